TransformZero repeats itself. The same three assignments that remember the Get, Set and Zero checkboxes appear in OnEnable and in every branch of the change check in Update. Writing a position, rotation and optional scale to the object is spelled out separately for play mode, Paste and Set, and zeroing is spelled out twice. A correction to any of these has to be made in several spots, and a missed one would make play mode and the editor tools disagree. Please get rid of the duplication so each rule is stated once. Behaviour in play and in the inspector must stay exactly as it is.

Three small pieces of logic are each written out several times here. One is remembering the state of the three mode checkboxes, one is moving the object to zero, and one is writing a position, a rotation and possibly a scale onto the transform. None of the copies is wrong today. The trouble is that nothing ties them together, so they stay in agreement only as long as whoever touches one also finds the others.

The bookkeeping is the worst case. OnEnable stores GetInEditMode, SetInEditMode and ZeroInEditMode into their last-seen counterparts, and each of the three branches of the change check in Update repeats the same three assignments after clearing two flags. The Zero handling further down then stores one of them again. The only thing that differs between the branches is which two flags get cleared, and that difference is buried under identical lines.

The apply sequence has three copies. With transformZero off, play mode writes localPosition and localRotation and then localScale if scale is set. Set in edit mode does exactly the same with the same fields, and Paste does it with the copied values. The scale condition is the part most likely to drift: if one copy lost it, that path alone would start overwriting the scale of objects that never asked for it.

Zeroing is the smallest duplicate, two assignments in OnEnable and the same two in the Zero branch. It still deserves a single home, because the point of the Zero checkbox is presumably to give in the editor what play mode gives when transformZero is on. Neither place touches scale, and I want that to remain one decision rather than two.

So I introduce RecordEditModeFlags, ZeroTransform and ApplyLocalTransform, one for each repeated piece. ApplyLocalTransform takes the position, rotation and scale as arguments because Paste draws from a different source than the other two callers. The scale flag stays inside the helper instead of becoming a fourth argument, since all three callers consult the same field and passing it would only repeat the condition at every call.

The change check moves into its own method, ClearOtherEditModeFlags, together with the comment that explains its order. I could leave it inline and only shorten the branches, but Update is then still half about resolving checkboxes and half about acting on them. With the check behind a name, Update resolves the flags first and then goes through the tools in their existing order, starting with Paste.

Inside that method each branch now contains only the two flags it clears, and recording happens once after the whole chain. That means recording also runs when no flag has changed, which it does not do at present. This is safe: reaching the end without entering a branch means all three comparisons found equal values, so storing the current values overwrites each with itself.

Take a concrete case. Get is on, so the remembered state is true, false, false for Get, Set and Zero, and then the user ticks Set. In the present code the first comparison matches, the second differs, Get and Zero are cleared, and the remembered state becomes false, true, false. In the new code the same second branch clears the same two flags, and the single call after the chain stores the same false, true, false.

The order of the tests matters as well, and I keep it. If Get and Set both change between two updates, the Get comparison comes first and clears Set, even if the change to Get was an untick. It would be tempting to collapse the three branches into something cleverer with booleans or an array of flags, but the if chain states that priority plainly, and with the bookkeeping gone it is short enough to leave as a chain.

The Zero branch needs a little care. It unticks itself, zeroes the object and then stores only its own flag, so that the next Update does not take the untick for a change. I have it call RecordEditModeFlags instead, which stores all three. Get and Set are already in step at that point, because the check earlier in the same Update has just recorded them and the branch changes neither, so the two additional stores change nothing.

In OnEnable the position of the recording stays where it is, before the block that turns the flags off in play. I do not move it after that block even though it might look tidier. The existing comment ties it to what Update sees next, and keeping the order means the remembered values on entering play are the same ones as today.

For the apply helper, suppose the stored position is (1, 2, 3), the stored scale is (2, 2, 2), the object's own scale is (1, 1, 1) and scale is off. The present Set branch writes the position and rotation and skips the scale, leaving the object at (1, 2, 3) with scale (1, 1, 1). ApplyLocalTransform receives (2, 2, 2) as an argument but tests scale before using it, so the result is the same. With scale on, both end at (2, 2, 2).

Handing the scale over even when it will not be used costs nothing and has no side effect, since it is only a field read. The helper writes position, then rotation, then scale, which is the order every copy uses now. The new methods are private and the public checkbox fields keep their names, so whatever the inspector has saved for existing objects is still read as before.

A test for this should pin the behaviour rather than the helpers. Useful cases are ticking Set while Get is on, ticking Zero and checking that it unticks itself and that the following Update clears nothing, and Set, Paste and play mode each with scale on and off. An Update in which no checkbox changes belongs there too, because that is the one path where recording now runs and did not before.

@@ -49,9 +49,7 @@
 	private void OnEnable()
 	{
 		// Recording the current flag states here stops Update from reading them as fresh changes.
-		this.lastGetInEditMode = this.GetInEditMode;
-		this.lastSetInEditMode = this.SetInEditMode;
-		this.lastZeroInEditMode = this.ZeroInEditMode;
+		this.RecordEditModeFlags();
 		if (UnityEngine.Application.isPlaying)
 		{
 			this.GetInEditMode = false;
@@ -59,17 +57,11 @@
 			this.ZeroInEditMode = false;
 			if (this.transformZero)
 			{
-				base.transform.localPosition = Vector3.zero;
-				base.transform.localRotation = Quaternion.identity;
+				this.ZeroTransform();
 			}
 			else
 			{
-				base.transform.localPosition = this.localPosition;
-				base.transform.localRotation = this.localRotation;
-				if (this.scale)
-				{
-					base.transform.localScale = this.localScale;
-				}
+				this.ApplyLocalTransform(this.localPosition, this.localRotation, this.localScale);
 			}
 		}
 	}
@@ -78,48 +70,68 @@
 	{
 	}
 
+	private void RecordEditModeFlags()
+	{
+		this.lastGetInEditMode = this.GetInEditMode;
+		this.lastSetInEditMode = this.SetInEditMode;
+		this.lastZeroInEditMode = this.ZeroInEditMode;
+	}
+
+	/// <summary>
+	/// The first changed flag, tested in the order Get, Set, Zero, clears the other two, so
+	/// ticking Set while Get is on turns Get off; unticking also counts as a change.
+	/// </summary>
+	private void ClearOtherEditModeFlags()
+	{
+		if (this.lastGetInEditMode != this.GetInEditMode)
+		{
+			this.SetInEditMode = false;
+			this.ZeroInEditMode = false;
+		}
+		else if (this.lastSetInEditMode != this.SetInEditMode)
+		{
+			this.GetInEditMode = false;
+			this.ZeroInEditMode = false;
+		}
+		else if (this.lastZeroInEditMode != this.ZeroInEditMode)
+		{
+			this.GetInEditMode = false;
+			this.SetInEditMode = false;
+		}
+		this.RecordEditModeFlags();
+	}
+
+	private void ZeroTransform()
+	{
+		base.transform.localPosition = Vector3.zero;
+		base.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Writes the given local values to the transform; newScale is used only when scale is set.
+	/// </summary>
+	private void ApplyLocalTransform(Vector3 newPosition, Quaternion newRotation, Vector3 newScale)
+	{
+		base.transform.localPosition = newPosition;
+		base.transform.localRotation = newRotation;
+		if (this.scale)
+		{
+			base.transform.localScale = newScale;
+		}
+	}
+
 	private void Update()
 	{
 		if (UnityEngine.Application.isPlaying)
 		{
 			return;
 		}
-		// The first changed flag, tested in the order Get, Set, Zero, clears the other two, so
-		// ticking Set while Get is on turns Get off; unticking also counts as a change.
-		if (this.lastGetInEditMode != this.GetInEditMode)
-		{
-			this.SetInEditMode = false;
-			this.ZeroInEditMode = false;
-			this.lastGetInEditMode = this.GetInEditMode;
-			this.lastSetInEditMode = this.SetInEditMode;
-			this.lastZeroInEditMode = this.ZeroInEditMode;
-		}
-		else if (this.lastSetInEditMode != this.SetInEditMode)
-		{
-			this.GetInEditMode = false;
-			this.ZeroInEditMode = false;
-			this.lastGetInEditMode = this.GetInEditMode;
-			this.lastSetInEditMode = this.SetInEditMode;
-			this.lastZeroInEditMode = this.ZeroInEditMode;
-		}
-		else if (this.lastZeroInEditMode != this.ZeroInEditMode)
-		{
-			this.GetInEditMode = false;
-			this.SetInEditMode = false;
-			this.lastGetInEditMode = this.GetInEditMode;
-			this.lastSetInEditMode = this.SetInEditMode;
-			this.lastZeroInEditMode = this.ZeroInEditMode;
-		}
+		this.ClearOtherEditModeFlags();
 		// Paste and Copy act on every edit-mode Update while ticked and never untick themselves;
 		// with both ticked, Paste runs first and Copy reads the pasted values back.
 		if (this.PasteInEditMode)
 		{
-			base.transform.localPosition = copiedlocalPosition;
-			base.transform.localRotation = copiedlocalRotation;
-			if (this.scale)
-			{
-				base.transform.localScale = copiedScale;
-			}
+			this.ApplyLocalTransform(copiedlocalPosition, copiedlocalRotation, copiedScale);
 		}
 		if (this.CopyInEditMode)
 		{
@@ -138,21 +150,15 @@
 		}
 		else if (this.SetInEditMode)
 		{
-			base.transform.localPosition = this.localPosition;
-			base.transform.localRotation = this.localRotation;
-			if (this.scale)
-			{
-				base.transform.localScale = this.localScale;
-			}
+			this.ApplyLocalTransform(this.localPosition, this.localRotation, this.localScale);
 		}
 		else if (this.ZeroInEditMode)
 		{
 			// Zero unticks itself and records that, so the change check above does not fire on the
 			// next Update.
 			this.ZeroInEditMode = false;
-			base.transform.localPosition = Vector3.zero;
-			base.transform.localRotation = Quaternion.identity;
-			this.lastZeroInEditMode = this.ZeroInEditMode;
+			this.ZeroTransform();
+			this.RecordEditModeFlags();
 		}
 	}
 }
